Only integer settings accept a trailing comma today. `DiagnosticsLevel = 0,` is read as 0, but `LogHttpRequests = true,` silently reads as false, and an enum setting written the same way falls back to its default. No message explains why the setting is ignored.

Every getter that converts a single value (boolean, integer, double and enum) should ignore commas left at the end of the text. Integer results must stay as they are, and `GetValue` must keep returning the stored text with its comma. Config files that already contain such lines will start to take effect, which is intended.

The integer getter already settles how this class treats a stray comma. It strips commas and spaces from the end of the stored text before parsing, and its summary gives `DiagnosticsLevel = 0,` as a tolerated form. The other getters that convert one value hand the stored text straight to their parser. Whether a trailing comma is harmless therefore depends on the type of the setting, which someone editing a config file has no reason to know.

The boolean getter is the worst case, because it has no caller default to hint that something went wrong. For `LogHttpRequests = true,` the stored text is `true,`. That is not equal to `1`, and `bool.TryParse` rejects it because of the comma, so the getter returns false. `SimulateInAppStore = 1,` fails in the same way, since the comparison with `1` is exact. In both cases the setting looks enabled in the file and is off in the program, and the getter says nothing about it.

The enum getter has the same gap in a slightly different form. A valid member name followed by a comma does not parse, because `Enum.TryParse` treats the comma as a separator with nothing after it, and `defaultValue` comes back. For `EditorPlatformType` the caller's default is null, so a correct platform name with a comma behaves as if the key had never been set.

The double getter delegates to `ParserUtils.TryParseDouble`, so what `1.5,` does today depends on that helper, and I still have to check it. Numeric parsers differ on commas: some accept them as group separators and some reject them at the end. I don't want the answer to hang on that, so the getter should pass the text on without its trailing comma. `1.5,` then reaches the helper as `1.5`, exactly as if the comma had not been typed.

The cause is that the tolerance lives inside one getter instead of in a step they share. I'll move the existing `TrimEnd(',', ' ')` into a small private method, `GetScalarText`, and have all four getters read through it. Repeating the trim in three more places would also work, but separate copies are how the getters could drift apart. With one method, the next typed getter has an obvious way to read its text.

Another option is to strip the comma while parsing, before the value is stored. I reject that because `GetValue` returns the stored string, and settings such as `ZendeskUrl` and `BleRunSpeedPriorities` are read through it. In free text a final comma may be part of the value, and the parser cannot know which type a key will later be read as. Trimming at conversion time keeps the string getter exact and limits the tolerance to types where a final comma carries no meaning.

With the new lines, `LogHttpRequests = true,` is trimmed to `true`, `bool.TryParse` succeeds and the getter returns true. `DiagnosticsLevel = 0,` still gives 0, because the integer path applies the same trim with the same two characters and then the same `int.TryParse` call. `12abc` still gives the default. A missing key stays null through the conditional access, so each parser receives null just as it does now.

Some edge cases are worth being precise about. A value that is only a comma becomes an empty string, which gives false for a boolean and the default for an integer or an enum. `yes,` becomes `yes`, which is still not an accepted boolean. Only the end of the text is touched, so a comma inside a number still reaches `ParserUtils.TryParseDouble` untouched. For enums, `Enum.TryParse` already accepts several names separated by commas, so such a text with one extra comma at the end now gives the same result as it does without it. `GetSortedSet` reads a list in which commas are separators, so I leave it alone.

The one effect a user can notice is that lines which were silently ignored start to count. A file that contains `DebugBleAdapter = true,` turns that switch on after this, where today it stays off. I think that is what the author of such a line meant, and it matches how integers already behave. The public signatures don't change, so callers compile as before, and boolean, integer and enum values without a trailing comma convert exactly as they do now. The comments need to follow: the file header should state the rule and its `GetValue` exception, and each getter should say that the comma is tolerated.

Tests should load short strings through `ParseString` and pin down each getter separately. For booleans I want `true,`, `1,` and `TRUE ,` to give true, and `yes,`, a lone comma and a missing key to give false. For integers `0,` and `12abc` guard the existing behaviour. `1.5,` should equal `1.5` for doubles, and a member name with a comma should equal the plain name for enums. One last check should confirm that `GetValue` still returns `true,` with its comma, since that is what a later simplification could most easily break.

@@ -3,7 +3,9 @@
  * StringDictionary. Its keys are case-insensitive, and each new assignment replaces any earlier
  * value for the same key. Parse errors are logged and swallowed, so one bad source does not stop
  * the others from loading. Typed getters convert the stored string and fall back to a caller
- * default, false or null when the key is missing or the text does not parse.
+ * default, false or null when the key is missing or the text does not parse. Getters that convert
+ * a single value ignore commas left at its end, whatever the type; GetValue returns the stored
+ * text with such commas still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -179,35 +181,56 @@
                 : values[key];
         }
 
+        /// <summary>
+        /// Text for the getters that convert a single value, without the commas and spaces at its
+        /// end, so that a trailing comma cannot make a valid setting unparsable. Commas inside the
+        /// text stay. Null when the key is missing.
+        /// </summary>
+        private string GetScalarText(string key)
+        {
+            return GetValue(key)?.TrimEnd(',', ' ');
+        }
+
+        /// <summary>A trailing comma (<c>LogHttpRequests = true,</c>) is tolerated.</summary>
         public bool GetBoolValue(string key)
         {
-            var value = GetValue(key);
-            // Only "1" or a case-insensitive "true" count; "yes", an empty string or a missing key
-            // all give false.
+            var value = GetScalarText(key);
+            // Only "1" or a case-insensitive "true" count, with or without a trailing comma; "yes",
+            // an empty string, a lone comma or a missing key all give false.
             return value == "1" || bool.TryParse(value, out var result) && result;
         }
 
         /// <summary>A trailing comma (<c>DiagnosticsLevel = 0,</c>) is tolerated.</summary>
         public int GetIntValue(string key, int defaultValue)
         {
-            var value = GetValue(key)?.TrimEnd(',', ' ');
-            // Trailing spaces and commas are trimmed before parsing, so "0," gives 0 while "12abc"
-            // or an out-of-range number gives defaultValue.
+            var value = GetScalarText(key);
+            // Trailing spaces and commas are already trimmed here, so "0," gives 0 while "12abc" or
+            // an out-of-range number gives defaultValue.
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// A trailing comma (<c>ExperienceCoefficient = 1.5,</c>) is tolerated; a comma inside the
+        /// number is passed on to the parser.
+        /// </summary>
         public double GetDoubleValue(string key, double defaultValue)
         {
+            var value = GetScalarText(key);
             // Falls back to defaultValue whenever ParserUtils.TryParseDouble reports failure,
             // including for a missing key.
-            return ParserUtils.TryParseDouble(GetValue(key), out var result) ? result : defaultValue;
-        }
-
+            return ParserUtils.TryParseDouble(value, out var result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// A trailing comma after the name is tolerated, as in the other single-value getters.
+        /// </summary>
         public T? GetEnum<T>(string key, T? defaultValue) where T : struct, Enum
         {
-            // Matches names case-insensitively; Enum.TryParse also accepts numeric text. A missing
-            // key fails to parse and returns defaultValue.
-            return Enum.TryParse<T>(GetValue(key), true, out var result) ? result : defaultValue;
+            var value = GetScalarText(key);
+            // Matches names case-insensitively; Enum.TryParse also accepts numeric text. It rejects
+            // a name followed by a bare comma, which is why the trimmed text is used. A missing key
+            // or a lone comma fails to parse and returns defaultValue.
+            return Enum.TryParse<T>(value, true, out var result) ? result : defaultValue;
         }
 
         /// <summary>
